Eleven of the server error codes in ResponseErrorMsgInfo each spell out the same service prefix by hand, so a typo in any one would quietly stop that code from matching. The prefix should be stated once, with every code keeping exactly its present value.

The private constants are full server code strings, and eleven of them open with the same service name and slash: the ten from VR_COPYMAP_TITLE_ILLEGAL through VR_COPYMAP_USER_MISMATCH, plus LANBETEC_RESOURCE_NOT_EXIST. Only the part after the slash tells one from another. The header comment says the two helpers compare code against these constants, so a misspelt prefix in one literal would compile cleanly and simply never match what the server sends. The repetition also buries the part of each line that a reader actually wants.

I put the prefix in one private constant, SERVICE_CODE_PREFIX, and build the eleven codes from it. Concatenating constant strings is itself a constant expression in C#, so they all stay const and nothing is assembled at run time. I considered deriving the suffix from the constant's own name with nameof, since most names match their suffix, but LANBETEC_RESOURCE_NOT_EXIST ends in RESOURCE_NOT_FOUND, and a harmless rename would then silently change a server string. Written-out suffixes are safer. LC_RESOURCE_NOT_EXIST has a different prefix that occurs once among these constants, so it keeps its whole literal.

The values must come out identical, including the single slash, which lives in the prefix and must not be repeated in a suffix. Today VR_COPYMAP_NOT_EXISTS is one literal made of the service name, a slash and VR_COPYMAP_NOT_EXISTS; afterwards the compiler joins the prefix and that suffix into the same string. LANBETEC_RESOURCE_NOT_EXIST likewise still ends in /RESOURCE_NOT_FOUND, and LC/RESOURCE_NOT_FOUND is unaffected.

The class is marked Serializable, but a const is not an instance field, so the extra one adds nothing to serialized data. ErrorMsgInfo holds this type in a public field and needs no change. The header comment describes the constants as code strings only, so it has to mention the prefix too. A test should feed the complete code strings, written out in full rather than rebuilt from pieces, to the public helpers and check that they are still recognised.

@@ -1,6 +1,6 @@
 /*
  * Error body returned by the server, with code, detail, host id, request id, message and server
- * time as public fields. The private constants are server code strings, and the two helpers
+ * time as public fields. Private constants hold a prefix and server codes, and the two helpers
  * compare code against them.
  */
 using System;
@@ -10,18 +10,19 @@
     [Serializable]
     public class ResponseErrorMsgInfo
     {
-        private const string VR_COPYMAP_TITLE_ILLEGAL = "LANBETEC/VR_COPYMAP_TITLE_ILLEGAL";
-        private const string VR_COPYMAP_NOT_EXISTS = "LANBETEC/VR_COPYMAP_NOT_EXISTS";
-        private const string VR_COPYMAP_DESCRIPTION_ILLEGAL = "LANBETEC/VR_COPYMAP_DESCRIPTION_ILLEGAL";
-        private const string VR_COPYMAP_CATALOG_NAME_ILLEGAL = "LANBETEC/VR_COPYMAP_CATALOG_NAME_ILLEGAL";
-        private const string CATALOG_SERVICE_NAME_IS_EXIST = "LANBETEC/CATALOG_SERVICE_NAME_IS_EXIST";
-        private const string VR_COPYMAP_RESOURCE_SESSION_NOT_EMPTY = "LANBETEC/VR_COPYMAP_RESOURCE_SESSION_NOT_EMPTY";
-        private const string VR_COPYMAP_RESOURCE_DENTRY_NOT_EMPTY = "LANBETEC/VR_COPYMAP_RESOURCE_DENTRY_NOT_EMPTY";
-        private const string VR_COPYMAP_RESOURCE_VERSION_NOT_EMPTY = "LANBETEC/VR_COPYMAP_RESOURCE_VERSION_NOT_EMPTY";
-        private const string VR_COPYMAP_RESOURCE_ID_NOT_EMPTY = "LANBETEC/VR_COPYMAP_RESOURCE_ID_NOT_EMPTY";
-        private const string VR_COPYMAP_USER_MISMATCH = "LANBETEC/VR_COPYMAP_USER_MISMATCH";
+        private const string SERVICE_CODE_PREFIX = "LANBETEC/";
+        private const string VR_COPYMAP_TITLE_ILLEGAL = SERVICE_CODE_PREFIX + "VR_COPYMAP_TITLE_ILLEGAL";
+        private const string VR_COPYMAP_NOT_EXISTS = SERVICE_CODE_PREFIX + "VR_COPYMAP_NOT_EXISTS";
+        private const string VR_COPYMAP_DESCRIPTION_ILLEGAL = SERVICE_CODE_PREFIX + "VR_COPYMAP_DESCRIPTION_ILLEGAL";
+        private const string VR_COPYMAP_CATALOG_NAME_ILLEGAL = SERVICE_CODE_PREFIX + "VR_COPYMAP_CATALOG_NAME_ILLEGAL";
+        private const string CATALOG_SERVICE_NAME_IS_EXIST = SERVICE_CODE_PREFIX + "CATALOG_SERVICE_NAME_IS_EXIST";
+        private const string VR_COPYMAP_RESOURCE_SESSION_NOT_EMPTY = SERVICE_CODE_PREFIX + "VR_COPYMAP_RESOURCE_SESSION_NOT_EMPTY";
+        private const string VR_COPYMAP_RESOURCE_DENTRY_NOT_EMPTY = SERVICE_CODE_PREFIX + "VR_COPYMAP_RESOURCE_DENTRY_NOT_EMPTY";
+        private const string VR_COPYMAP_RESOURCE_VERSION_NOT_EMPTY = SERVICE_CODE_PREFIX + "VR_COPYMAP_RESOURCE_VERSION_NOT_EMPTY";
+        private const string VR_COPYMAP_RESOURCE_ID_NOT_EMPTY = SERVICE_CODE_PREFIX + "VR_COPYMAP_RESOURCE_ID_NOT_EMPTY";
+        private const string VR_COPYMAP_USER_MISMATCH = SERVICE_CODE_PREFIX + "VR_COPYMAP_USER_MISMATCH";
         //资源不存在消息头
-        private const string LANBETEC_RESOURCE_NOT_EXIST = "LANBETEC/RESOURCE_NOT_FOUND";
+        private const string LANBETEC_RESOURCE_NOT_EXIST = SERVICE_CODE_PREFIX + "RESOURCE_NOT_FOUND";
         //资源不存在消息头
         private const string LC_RESOURCE_NOT_EXIST = "LC/RESOURCE_NOT_FOUND";
 
